When a player picks an exercise without the needed resource and takes the dialog's route to the ultimate shop, closing the shop only brings the training window back. The exercise they chose is forgotten, so after buying the resource they must find it and pick it again. Please have the return from the shop carry on with that exercise when it can now be trained. If it still cannot, or the equipment is no longer idle, the window should just reappear as today, with no further dialog. Returning from the sportsmen agency should stay as it is.

The shop detour starts in the OnOpenShop callback of the confirm dialog. Today that callback sets skipDeselectOnViewHide, opens gui.shopUltimate and shows its items. The flag takes care of the equipment, but nothing takes care of the exercise. The variable exerciseindex is in scope at that very point, and it is lost as soon as the callback finishes.

The other end of the detour is ReturnToTrainingAfterShopUltimateHide. It unhooks itself, waits for a delayed call, gives up if some other window is open, and otherwise calls logic.SelectEquip and view.Show. That is a correct return to the window, but not to what the player was doing. They went to the shop for one particular exercise, and they come back to a list with no memory of it.

Take a player who picks the exercise at index 2 with zero of its resource, opens the shop and buys three units. Under the present lines the shop closes, the equipment is reselected, the window appears, and that is all. The player has to pick index 2 a second time. With the new lines, the value 2 is kept when the shop opens, and after the window is back it goes through OnExerciseSelected as if it had been picked again. Training then starts if the logic accepts it.

Now take the same player closing the shop without buying anything. Calling OnExerciseSelected blindly would probably put the same purchase dialog straight back in front of someone who has just walked away from it. So I check logic.HasResourcesForExercise first and stop there when it says no. The result is the same as today: the window is open and nothing else happens.

What to remember is the index, as an int?, with null meaning that no exercise is waiting. I considered keeping the SportExercise itself, but OnExerciseSelected takes an index, so an exercise object would have to be looked up in the list again. The list is refreshed by UpdateView on every show, and the resumed index is used only for the equipment it was chosen on, so it should mean the same row. I do assume that the logic lists exercises in a stable order for one equipment type, which is worth confirming.

The lifetime of the remembered index should match that of skipDeselectOnViewHide. Both describe one trip to the shop, and both become stale once the training window is shown by any route. So the show callback clears the index beside the flag. If the window gets opened for something else while the shop is up, the old choice is dropped and cannot fire later against another selection.

That clearing creates an ordering trap. The return path itself shows the window, and SelectEquip probably shows it as well through the selection event. If the index were read after that point, it would always be null. The shop handler therefore copies the index to a local and clears the field before it schedules anything. This also covers the early exit: when another window is open at the delayed call, the index is already gone along with the abandoned return.

I could train without showing the window at all, which would avoid it appearing for a moment. I decide against it because the show callback is what resets skipDeselectOnViewHide. Hiding the window after training probably deselects the equipment only when that flag is false, so skipping the show could leave equipment selected with no window. Going through the normal show and then the normal selection keeps that bookkeeping intact, at the price of a brief appearance.

For the same reason the resumed exercise runs in its own logic.DelayedInvoke and not directly after view.Show. If the show callback is not raised synchronously, an immediate selection could hide the window before the flag is reset. The extra step gives the show time to complete. It also opens a small gap in which the player can act, so the resume method checks that the view is still active and that selectedEquipment has the same id as the equipment the window returned to. If either fails, it does nothing.

There is one more condition, on the equipment itself. The present return shows the window whatever state the equipment is in, which is harmless because the player still has to choose something. Starting training unasked is different, so I require EquipmentState.Idle. If the equipment has become busy during the shop visit, the window still appears as it does now, but no exercise starts. This relies on the state property reflecting the current state; if it is a snapshot, logic.Train still has the last word.

The agency handler has the same delayed body as the shop handler, line for line. Adding the resume step to only one copy would leave two nearly identical blocks that drift apart. I move the shared part into ReturnToTraining, which takes an optional index, and the agency handler passes null. With null the method performs the same window check, SelectEquip and Show as before and stops, so the agency return does not change. Its summary says that it follows the same path as the shop handler, which would no longer be quite true, so I reword it.

I do not store which sportsman was selected before the detour. The resumed call goes through OnExerciseSelected, so whatever character selection applies at that moment is used, exactly as if the player had picked the exercise by hand. Carrying an old character id across a shop visit risks naming someone who has since become busy, and the logic can probably choose a sportsman when none is given. The component is added in code at startup and is bound to the logic class by type, so neither of those is affected by a private field and two private methods.

Tests should pin down five cases. With the resource bought, closing the shop leads to one Train call for the remembered exercise and a hidden window. With nothing bought, the window is shown, there is no Train call and the dialog does not reopen. With another window open at the delayed call, nothing is shown, and a later ordinary opening does not resume the old choice. With the equipment busy on return, the window appears and nothing starts. An agency return never trains.

One more case deserves a check by hand: two detours in a row. The first return clears the index and unhooks the listener, and the second OnOpenShop sets both afresh, so the second exercise is the one that resumes. A player who goes for index 0, buys nothing, then goes for index 3 and buys that resource should see index 3 start. The header comment describes the return from the shop, so it gains a sentence saying that the chosen exercise is resumed.

@@ -4,8 +4,8 @@
  * changes and newly born, non-restored sportsmen refresh it. Choosing an exercise trains when
  * resources suffice. Otherwise it offers to buy sportsmen when none are available, or, when the
  * needed resource is at zero, opens a dialog to pay with bucks or detour to the ultimate shop and
- * return. Hiding the window deselects the equipment unless a shop detour set
- * skipDeselectOnViewHide.
+ * return. Coming back from the shop resumes the chosen exercise if it can now be trained. Hiding
+ * the window deselects the equipment unless a shop detour set skipDeselectOnViewHide.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,13 @@
         private List<SportExercise> currentExercises;
 
         /// <summary>
+        /// Index of the exercise whose missing resource sent the player to the shop, or null when
+        /// no exercise is waiting. Like skipDeselectOnViewHide, it belongs to a single detour and is
+        /// reset on every show.
+        /// </summary>
+        private int? shopDetourExerciseIndex;
+
+        /// <summary>
         /// Set when opening the shop so hiding this window leaves the equipment selected for the
         /// return; it is reset on every show.
         /// </summary>
@@ -91,6 +98,7 @@
                 
                 UpdateView();
                 skipDeselectOnViewHide = false;
+                shopDetourExerciseIndex = null;
             };
         }
 
@@ -150,11 +158,12 @@
                     cost.AddResource(exercise.needResource, 1);
 
                     confirmWithBucksView.OnNeedResources2(cost, logic.storage.GetExtraBucksPrice(cost, null).value);
-                    // The shop detour keeps the equipment selected and re-shows this window once
-                    // the ultimate shop hides.
+                    // The shop detour keeps the equipment selected, remembers the exercise, and
+                    // re-shows this window once the ultimate shop hides.
                     confirmWithBucksView.OnOpenShop = () =>
                     {
                         skipDeselectOnViewHide = true;
+                        shopDetourExerciseIndex = exerciseindex;
                         gui.shopUltimate.Show();
                         gui.shopUltimate.ShowItems();
                         var shopUltimatePresenter = GetComponent<PresentationUltimateShop>();
@@ -178,13 +187,51 @@
         }
         
         /// <summary>
-        /// Same return path as ReturnToTrainingAfterShopUltimateHide, but for the sportsmen agency
-        /// window.
+        /// Return path for the sportsmen agency window. No exercise is waiting here, so this window
+        /// is only shown again.
         /// </summary>
         void ReturnToTrainingAfterAgencyHide()
         {
             gui.sportsmenAgency.OnHideHandler.RemoveListener(ReturnToTrainingAfterAgencyHide);
-            
+
+            ReturnToTraining(null);
+        }
+
+        /// <summary>
+        /// Reselects the stored equipment before the base class restores the view.
+        /// </summary>
+        protected override void GoBackToMyView()
+        {
+            logic.SelectEquip(selectedEquipment.id);
+            base.GoBackToMyView();
+        }
+
+        protected override UIBaseView GetView()
+        {
+            return view;
+        }
+        
+        /// <summary>
+        /// Removes itself so it runs once per detour, then returns to this window with the exercise
+        /// that was waiting for the shop visit.
+        /// </summary>
+        void ReturnToTrainingAfterShopUltimateHide()
+        {
+            gui.shopUltimate.OnHideHandler.RemoveListener(ReturnToTrainingAfterShopUltimateHide);
+
+            // Showing the window resets the field, so the index is taken out beforehand.
+            int? exerciseIndex = shopDetourExerciseIndex;
+            shopDetourExerciseIndex = null;
+
+            ReturnToTraining(exerciseIndex);
+        }
+
+        /// <summary>
+        /// On a delayed call, reselects the equipment and shows this window only if no other window
+        /// is open. A given exercise index is then resumed.
+        /// </summary>
+        void ReturnToTraining(int? exerciseIndex)
+        {
             logic.DelayedInvoke(
                 () =>
                 {
@@ -193,42 +240,30 @@
 
                     logic.SelectEquip(selectedEquipment.id);
                     view.Show();
+
+                    if (!exerciseIndex.HasValue) return;
+
+                    // Delayed once more so that the window is fully shown before training hides it.
+                    var equipment = selectedEquipment;
+                    logic.DelayedInvoke(() => ResumeExercise(exerciseIndex.Value, equipment));
                 }
             );
         }
 
         /// <summary>
-        /// Reselects the stored equipment before the base class restores the view.
-        /// </summary>
-        protected override void GoBackToMyView()
-        {
-            logic.SelectEquip(selectedEquipment.id);
-            base.GoBackToMyView();
-        }
-
-        protected override UIBaseView GetView()
-        {
-            return view;
-        }
-        
-        /// <summary>
-        /// Removes itself so it runs once per detour. On a delayed call, it reselects the equipment
-        /// and shows this window only if no other window is open.
-        /// </summary>
-        void ReturnToTrainingAfterShopUltimateHide()
-        {
-            gui.shopUltimate.OnHideHandler.RemoveListener(ReturnToTrainingAfterShopUltimateHide);
-            
-            logic.DelayedInvoke(
-                () =>
-                {
-                    if (gui.windows.GetCurrentType() != WindowTypes.None)
-                        return;
-
-                    logic.SelectEquip(selectedEquipment.id);
-                    view.Show();
-                }
-            );
+        /// Selects the exercise on the player's behalf, but only when it can be trained right away.
+        /// Otherwise the window stays open and no dialog is shown.
+        /// </summary>
+        void ResumeExercise(int exerciseIndex, IEquipmentInfo equipment)
+        {
+            // The window may have been closed or switched to other equipment in the meantime.
+            if (!view.isActiveAndEnabled || selectedEquipment.id != equipment.id) return;
+            if (selectedEquipment.state != EquipmentState.Idle) return;
+
+            // Nothing, or not enough, was bought in the shop.
+            if (!logic.HasResourcesForExercise(currentExercises[exerciseIndex])) return;
+
+            OnExerciseSelected(exerciseIndex);
         }
         
         private void OnViewHided()
